When a localised text cannot be set up or updated, the component says too little or fails in the wrong way. An object without a TextMeshPro text component logs overlapping messages under two channel spellings and then ends in a null reference. Setting a key or asking for an update before initialisation can fail the same way, and an unknown key goes unnoticed. Each failure should give one clear message naming the object, its key and the reason, without throwing. After game load, an unknown key should produce a single warning. Texts that work today must behave as before.

I start with an object that has no TextMeshPro text component at all, because that is where the present behaviour is worst. GetComponentsIfNecessary warns and returns, but its caller has no idea that anything went wrong. Initialise carries on, sets _isInitialised to true, logs a second kind of message through Log.ErrorIf, and then reads _tmpText.text on a null reference. The useful information is there, but it is scattered and followed by an exception that says less than the messages before it.

Take an object called StartLabel with the key menu_start and no text component. OnAwake calls GetComponentsIfNecessary and then Initialise, which calls it again, so "Unable to find TextMeshPro component connected to StartLabel" appears twice. Then comes "Unable to find text mesh pro component", and then the null reference. The new lines give one error: "'StartLabel' (key 'menu_start') has no TextMeshPro text component, so it cannot be localised". Nothing is thrown, and the object is left uninitialised.

The channel matters too. The warning goes to "Localization" while the other messages go to "Localisation", so anyone looking at one channel probably misses half of the story. I use the second spelling everywhere, since the neighbouring calls already do. I also raise the message from a warning to an error, because the component cannot do its job at all in this state, and the null reference that used to mark it as serious is gone.

The flag is the real cause of the later trouble. Setting _isInitialised to true before knowing whether there is a text to work with makes every later check believe the component is usable. I set it only once _tmpText is known to exist. A missing TextMeshProUGUI on its own is different: the TMP_Text base is enough to read and write the text, so that case still counts as initialised and still logs an error, now saying that TextMeshGUI returns null.

The second failure is about timing. The LocalisationKey setter calls UpdateText whenever _willInitialiseOnGameLoaded is off, whether or not Awake has run. If the object is inactive and the key is known, UpdateText writes to _tmpText before any lookup has filled it. That is not misuse by the caller: configuring an object before activating it is normal in Unity. So here I do not want an error at all. The setter skips the update while the component is uninitialised, and OnEnable applies the key after Awake.

A direct call to UpdateText is another matter. It is public and also reachable from the "Update Text" context menu, and a caller who uses it too early expects the text to change. Returning quietly would swap a crash for a mystery, so it logs an error and returns. The cost is that an early call on an object without a key, which probably does nothing today, now logs as well. I accept that, because the call still cannot do what it asks for.

The message has to explain why the component is not ready, and there are three distinct reasons. There may be no text component, initialisation may be waiting for game load, or Awake may not have run. I check them in that order, because a missing component is the one that waiting will never cure. The extra GetComponent call only happens on the failing path, so it costs nothing for a healthy text.

TextMeshGUI gets the same explanation. Today its message is the key followed by " component is not initialised", so an object without a key produces a sentence that begins with a space and names nothing. For an object called Flag that has no key and waits for game load, the new text is "'Flag' (no key) cannot give access to TextMeshGUI, because it waits for the game to load". LanguageOption writes straight to TextMeshGUI.text, so a null there fails at the caller, and this message is what explains it. The returned value stays the same.

The third gap is the unknown key. UpdateText does nothing when LocalisationService.HasKey returns false, and it says nothing either. With the mistyped key menu_strat, the label simply keeps its text, which looks like a missing translation or a broken font. The new lines leave the text alone in the same way but warn that "'StartLabel' (key 'menu_strat') uses a key that LocalisationService does not have, so its text stays unchanged". An empty key is not reported, since it is how an object opts out.

Timing matters for that warning as well. OnEnable can run before the localisation data is available, and HasKey would then probably return false for perfectly good keys. Warning at that point would bury the real mistakes. So the warning is held back until OnGameLoaded has run, and that method performs an update anyway, which is the moment a wrong key shows up. It still has to be checked that objects created after loading also receive OnGameLoaded; if they do not, they stay as silent as they are now.

I also keep the warning from repeating. A label that is switched on and off would otherwise repeat it with every OnEnable. Remembering the last reported key is enough, and assigning another wrong key is reported afresh. When a key is found, the memory is cleared, so a key that disappears later is reported again. A plain boolean would be simpler, but it would hide the second wrong key on the same object, which is exactly the case someone trying out keys runs into.

The automatic callers need care so that one fault does not become three messages. OnEnable and OnGameLoaded both call UpdateText, and after a failed initialisation each would log the error for uninitialised use on top of the one already given. Both now check _isInitialised first. That leaves the explicit error for outside callers, who are the only ones who learn something from it. OnAwake also loses its own component lookup, because Initialise does the same one straight afterwards.

I considered wrapping the update in a try and catch, which would be shorter. It would also swallow faults from DialogueService.GetGameData and from OnTextUpdated listeners, which have nothing to do with this component's state and should stay visible. Throwing a descriptive exception instead is no better, since an exception in Awake or in a property setter disturbs the code around it. Checking the known states and logging through Log fits what the component already does.

Tests should pin the healthy path first: with a known key, the text is still replaced and the event still fires only with _announceTextUpdated on. Then an object without a text component should initialise without throwing and give exactly one error. A known key set on an inactive object should throw nothing and show up after activation. An unknown key should be silent before game load and warn once after it, including when the object is disabled and enabled again. Whether Log output can be captured in a test has to be checked.

@@ -41,8 +41,10 @@
                 LocalisationService.Instance.OnLanguageUpdated.RemoveListener(LanguageUpdated);
                 LocalisationService.Instance.OnLanguageUpdated.AddListener(LanguageUpdated);
             }
-            // The new key is applied at once unless updates wait for game load.
-            if (!_willInitialiseOnGameLoaded) UpdateText();
+            // The new key is applied at once unless updates wait for game load. Before
+            // initialisation there is no text component to write to yet, and OnEnable applies the
+            // key once Awake has run.
+            if (!_willInitialiseOnGameLoaded && _isInitialised) UpdateText();
         }
     }
     [SerializeField]
@@ -56,7 +58,7 @@
     {
         get
         {
-            if(!_isInitialised) Log.Error("Localisation", _localisationKey + " component is not initialised", this.gameObject);
+            if(!_isInitialised) ReportNotInitialised("give access to TextMeshGUI");
 
             return _textMesh;
         }
@@ -74,11 +76,18 @@
     [SerializeField]
     private bool _announceTextUpdated = false;
     private bool _isInitialised = false;
+    /// <summary>
+    /// Unknown keys are reported only after game load, because the data may not be there earlier.
+    /// </summary>
+    private bool _canReportMissingKey = false;
+    /// <summary>
+    /// Last key reported as unknown, so that the same key is not reported on every update.
+    /// </summary>
+    private string _reportedMissingKey;
     protected override void OnAwake()
     {
         base.OnAwake();
         if (_willInitialiseOnGameLoaded) return;
-        GetComponentsIfNecessary();
         Initialise();
     }
 
@@ -91,7 +100,7 @@
         _textMesh = this.GetComponent<TextMeshProUGUI>();
         if (_tmpText == null)
         {
-            Log.Warn("Localization", "Unable to find TextMeshPro component connected to " + name, this.gameObject);
+            Log.Error("Localisation", DescribeSelf() + " has no TextMeshPro text component, so it cannot be localised", this.gameObject);
             return;
         }
         // Font and bold bit come from the TMP_Text base type, so any TextMeshPro text component
@@ -103,8 +112,49 @@
     protected override void OnGameLoaded()
     {
         base.OnGameLoaded();
+        _canReportMissingKey = true;
         if (_willInitialiseOnGameLoaded) Initialise();
-        UpdateText();
+        // A failed initialisation has already been reported.
+        if (_isInitialised) UpdateText();
+    }
+
+    /// <summary>
+    /// Object name and key for log messages.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        string key = string.IsNullOrEmpty(_localisationKey) ? "no key" : "key '" + _localisationKey + "'";
+        return "'" + name + "' (" + key + ")";
+    }
+
+    /// <summary>
+    /// Logs that the component was used before it was ready, together with the reason.
+    /// </summary>
+    private void ReportNotInitialised(string action)
+    {
+        string reason;
+        // A missing component comes first, because waiting does not cure it.
+        if (this.GetComponent<TMP_Text>() == null)
+            reason = "it has no TextMeshPro text component";
+        else if (_willInitialiseOnGameLoaded)
+            reason = "it waits for the game to load";
+        else
+            reason = "its Awake has not run yet";
+
+        Log.Error("Localisation", DescribeSelf() + " cannot " + action + ", because " + reason, this.gameObject);
+    }
+
+    /// <summary>
+    /// Warns once per key that LocalisationService does not have it.
+    /// </summary>
+    private void ReportMissingKey()
+    {
+        // An empty key means that the text is not meant to be localised.
+        if (!_canReportMissingKey || string.IsNullOrEmpty(LocalisationKey)) return;
+        if (_reportedMissingKey == LocalisationKey) return;
+
+        _reportedMissingKey = LocalisationKey;
+        Log.Warn("Localisation", DescribeSelf() + " uses a key that LocalisationService does not have, so its text stays unchanged", this.gameObject);
     }
 
     private void Initialise()
@@ -113,10 +163,14 @@
         
                 
         GetComponentsIfNecessary();
-        // Set after the lookup, so TextMeshGUI stops logging its error even if the component is
-        // missing.
+        // Without a text there is nothing to localise. The lookup has reported it, and the flag
+        // stays off so that nothing touches the missing component later.
+        if (_tmpText == null) return;
+
+        // Any TMP_Text is enough to localise. Only TextMeshGUI needs the UGUI variant.
         _isInitialised = true;
-        Log.ErrorIf("Localisation", _textMesh == null , "Unable to find text mesh pro component", this.gameObject);
+        if (_textMesh == null)
+            Log.Error("Localisation", DescribeSelf() + " has no TextMeshProUGUI component, so TextMeshGUI returns null", this.gameObject);
         // The first text is kept and passed to every later update, so each translation starts from
         // the same source text rather than the previous result.
         _originalText = _tmpText.text;
@@ -150,9 +204,16 @@
     [ContextMenu("Update Text")]
     public void UpdateText()
     {
+        if (!_isInitialised)
+        {
+            ReportNotInitialised("update its text");
+            return;
+        }
         // When the key is missing, nothing changes: the text, font and event all stay untouched.
+        // The missing key is only reported.
         if(LocalisationService.HasKey(LocalisationKey))
         {
+            _reportedMissingKey = null;
             _tmpText.text = DialogueService.Instance.GetGameData(_originalText, LocalisationKey);
             LocalisationService.UpdateUI(this);
             
@@ -163,12 +224,17 @@
             if (_announceTextUpdated && OnTextUpdated != null)
                 OnTextUpdated.Invoke();
         }
+        else
+        {
+            ReportMissingKey();
+        }
     }
 
     void OnEnable()
     {
         // When initialisation waits for game load, the first update also waits for OnGameLoaded.
-        if(!_willInitialiseOnGameLoaded)
+        // A failed initialisation has already been reported, so it is not reported again here.
+        if(!_willInitialiseOnGameLoaded && _isInitialised)
         { 
             UpdateText();
         }
